When a received message has no importance property, the inbound message window always reports medium importance, even if the sender's mark is in the message's stored internet headers. An urgent message then looks like any other.

In that case the window should take the importance from those headers, recognising the common ways mail programs express high, normal and low. A stored importance property must still win, and a message whose headers say nothing usable must still be medium. The command that shows the raw headers must keep showing the same text.

The importance of an inbound message comes from `_MessageImportance`. It looks up `Message.PR_IMPORTANCE` on `ObjectHolder`, returns the stored integer cast to `MessageImportance` if the property exists, and otherwise returns `MessageImportance.Medium`. The fallback treats "nobody stored an importance" as "the sender chose normal importance", and for mail that arrived from the internet those are different things.

The information needed to do better is already within reach of this class. `_ActionShowHead_Perform` reads `InboundMessage.PR_INTERNET_HEADERS`, decodes the bytes as UTF-8 and shows the text in a dialog. So a user can open the headers and read `X-Priority: 1 (Highest)` while the same form answers medium. Using that text as a second source removes the contradiction without any new stored data.

The order of the sources matters. The property stays first, because it is the value the system recorded for this message and may have been set on purpose. I only consult the headers in the branch that returns medium today. A message that has the property therefore gets exactly the result it gets now, including an integer outside the enum's defined members, which still passes through the cast.

Both features need the same decoded text, so I move the reading of the header property into one private method, `_GetInternetHeaders`, which returns null when the property does not exist. The dialog command keeps its null check on `ObjectHolder` and then tests the returned string against null instead of testing `Exists` itself. A header value of zero bytes decodes to an empty string, not null, so the dialog still opens for it as it does now. The decoding is still UTF-8, and the dialog receives the raw text, not anything the parser has touched.

There is no single header for importance. `Importance` carries words such as high, normal and low. `X-Priority` usually carries a digit from 1 to 5, often with a comment in parentheses. `X-MSMail-Priority` uses words again, and `Priority` uses urgent, normal and non-urgent. I check them in that order, since `Importance` has the most direct meaning and `Priority` was meant more for delivery urgency. If a header is present but its value is not understood, the search moves on to the next name instead of giving up.

The digits need care because two scales run in opposite directions. In `X-Priority`, 1 is the most urgent and 5 the least, while in MAPI's `PR_IMPORTANCE` 0 is low and 2 is high. Casting the header digit directly would be wrong: 1 would come out as the MAPI value for normal. The new `_TryParseImportance` therefore maps each recognised word or digit explicitly, with 1 and 2 meaning high, 3 meaning normal, and 4 and 5 meaning low.

For the high and low results I cast the MAPI numbers 2 and 0 to `MessageImportance`, through two named constants. The existing code already casts the integer stored under `PR_IMPORTANCE` straight to this enum, so the enum probably follows the MAPI numbering. That is the one assumption worth checking against the enum's definition before merging. For normal I return `MessageImportance.Medium` by name, because that member is already used here.

Parsing header text has a few known traps, and `_FindHeaderValue` deals with the ones that affect these headers. Header names are compared without regard to case. A line that starts with a space or a tab continues the previous header, so it is joined to the value when that header is the one wanted and skipped otherwise. Without that rule, a folded line in some unrelated header could be mistaken for a header of its own. The search ends at the first empty line, so anything after the header section, such as headers of an inner body part, cannot influence the result. A line without a colon is passed over.

Take a message with no `PR_IMPORTANCE` and stored headers that contain the line `X-Priority: 1 (Highest)` but no `Importance` line. Under the present code the result is `MessageImportance.Medium`. Under the new code the search for `Importance` finds nothing, the search for `X-Priority` gives the value `1 (Highest)`, its first word is `1`, and the result is the enum value for 2, which is high on the MAPI scale.

Now take a message whose `PR_IMPORTANCE` is 0 and whose headers say `Importance: high`. The present code returns the enum value for 0, and so does the new code, because the headers are never read when the property exists. A third case is a message without the property whose headers hold `Importance: soon` and `X-Priority: 5`. The word `soon` is not recognised, so the second header decides, and the answer changes from medium to the enum value for 0.

I considered using the `System.Net.Mail` types, but they build outgoing messages and offer no public way to parse a received header block. Collecting every header into a dictionary is another option, but only four names matter, and a repeated header would need a rule of its own. Scanning the text once per name is simple, and header blocks are small, so the repeated pass should cost little. The first occurrence of a name wins, which is easy to state and to test.

This class is also the base of the report forms and of the encrypted message form. Any of them that does not replace `_MessageImportance` gets the new result too, which is what I want for anything that arrived from outside. The header property is now read whenever the importance property is missing, not only when the user asks for the headers. For those derived forms it still has to be checked that their objects accept a lookup of `PR_INTERNET_HEADERS`. The headers command already does the same lookup, so I expect no trouble.

All the new members are private, so derived classes gain no new contract. The names used to register the commands stay as they are. The comment at the top of the file says that importance defaults to medium when the property is absent, and that would become false, so it has to describe the second source. I also add a short remark to the class documentation, since someone reading a derived form would not expect headers to affect importance.

Tests should pin down the precedence and the mapping. A stored property must beat contradicting headers, and missing headers, empty headers and unknown values must all give medium. Each recognised word should be tried in mixed case, and the `X-Priority` digits 1 to 5 should be checked one by one because of the reversed scale. Two parsing cases deserve their own tests: a value folded onto the next line, and an `Importance` line that appears only after an empty line and must be ignored. For the dialog, it is enough to check that it opens with the unmodified decoded text and does not open when the header property is absent.

@@ -3,14 +3,16 @@
  * loads the message into the mail container, hides every recipient list whose text box is empty,
  * and sets captions meant for inbound messages. Two extra commands are handled after the base has
  * processed the command name: showing the raw internet headers in a modal dialog and opening the
- * recipients parameters view. Importance is read from the message and defaults to medium when the
- * property is absent.
+ * recipients parameters view. Importance is read from the message; when the property is absent, it
+ * is taken from the stored internet headers, and it defaults to medium when they do not state it.
  */
 using Dravodor.JalmeZo.ApplicationServer.Messaging;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
+using System;
+using System.IO;
 using System.Text;
 
 namespace Dravodor.JalmeZo.Messaging.Plugin
@@ -18,6 +20,7 @@
 	/// <summary>
 	/// Окно просмотра входящих сообщений.
 	/// </summary>
+	/// <remarks>Importance missing from the message is taken from its internet headers.</remarks>
 	public class InboundMessageForm : BaseMailForm
 	{
 
@@ -36,6 +39,14 @@
 				return InboundMessageForm.UniqueName;
 			}
 		}
+
+		// Headers that can state the importance. The first one with a known value decides.
+		private static readonly string[] ImportanceHeaderNames = { "Importance", "X-Priority", "X-MSMail-Priority", "Priority" };
+
+		// Low and high on the MAPI scale of PR_IMPORTANCE.
+		private const int LowImportanceValue = 0;
+		private const int HighImportanceValue = 2;
+
 		#region Private Methods
 
 		public override void Activate()
@@ -64,15 +75,24 @@
 		{
 			if (ObjectHolder == null)
 				return;
+			string message_headers = _GetInternetHeaders();
 			// Nothing is shown when the message has no stored headers.
-			if (ObjectHolder[InboundMessage.PR_INTERNET_HEADERS].Exists)
-			{
-				byte[] message_headers = ObjectHolder[InboundMessage.PR_INTERNET_HEADERS].BinaryValue;
-				// The stored bytes are decoded as UTF-8. The dialog is owned by Parent if it is a
-				// window handle holder, and it is disposed as soon as it closes.
-				using (ShowMessageHeadersForm showMessageHeaders = new ShowMessageHeadersForm(Encoding.UTF8.GetString(message_headers)))
+			if (message_headers != null)
+			{
+				// The dialog is owned by Parent if it is a window handle holder, and it is
+				// disposed as soon as it closes.
+				using (ShowMessageHeadersForm showMessageHeaders = new ShowMessageHeadersForm(message_headers))
 					showMessageHeaders.ShowDialog(Parent as System.Windows.Forms.IWin32Window);
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored internet headers decoded as UTF-8, or null when there are none.
+		/// </summary>
+		private string _GetInternetHeaders()
+		{
+			IObjectPropertyHolder ophHeaders = ObjectHolder[InboundMessage.PR_INTERNET_HEADERS];
+			return ophHeaders.Exists ? Encoding.UTF8.GetString(ophHeaders.BinaryValue) : null;
 		}
 
 		protected override MessageImportance _MessageImportance()
@@ -82,7 +102,7 @@
 			// enum's defined members passes through unchanged.
 			if (ophMessageImportance.Exists)
 				return (MessageImportance)ophMessageImportance.IntValue;
-			return MessageImportance.Medium;
+			return _ImportanceFromHeaders();
 		}
 
 		protected override void ActivateRoutine()
@@ -104,6 +124,71 @@
 
 		}
 
+		private MessageImportance _ImportanceFromHeaders()
+		{
+			string message_headers = _GetInternetHeaders();
+			if (message_headers == null)
+				return MessageImportance.Medium;
+			foreach (string headerName in ImportanceHeaderNames)
+			{
+				MessageImportance importance;
+				string headerValue = _FindHeaderValue(message_headers, headerName);
+				if (headerValue != null && _TryParseImportance(headerValue, out importance))
+					return importance;
+			}
+			return MessageImportance.Medium;
+		}
+
+		/// <summary>
+		/// Returns the value of the first header with the given name, or null if it is absent.
+		/// </summary>
+		private static string _FindHeaderValue(string headers, string headerName)
+		{
+			StringBuilder value = null;
+			StringReader reader = new StringReader(headers);
+			string line;
+			// An empty line ends the header section.
+			while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+			{
+				// A line that starts with white space continues the previous header.
+				if (line[0] == ' ' || line[0] == '\t')
+				{
+					if (value != null)
+						value.Append(' ').Append(line.Trim());
+					continue;
+				}
+				if (value != null)
+					break;
+				int colon = line.IndexOf(':');
+				if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), headerName, StringComparison.OrdinalIgnoreCase))
+					value = new StringBuilder(line.Substring(colon + 1));
+			}
+			return value == null ? null : value.ToString();
+		}
+
+		private static bool _TryParseImportance(string headerValue, out MessageImportance importance)
+		{
+			importance = MessageImportance.Medium;
+			// Only the first word counts: "1 (Highest)" is read as "1".
+			string[] words = headerValue.Split(new char[] { ' ', '\t', '(', ';' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return false;
+			// The digits follow the X-Priority scale, where 1 is the most urgent.
+			switch (words[0].ToLowerInvariant())
+			{
+				case "high": case "highest": case "urgent": case "1": case "2":
+					importance = (MessageImportance)HighImportanceValue;
+					return true;
+				case "normal": case "medium": case "3":
+					return true;
+				case "low": case "lowest": case "non-urgent": case "4": case "5":
+					importance = (MessageImportance)LowImportanceValue;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion Private Methods
 
 		#region IActionsInfo
